Several cases in the types tests stop short of what their own comments promise. The id round trip is checked only for archer and knight, and nothing checks that the six types have distinct ids. The alias case never asks for the intermediate alias directly, and never asks whether "guard" is an entity. The circular case never checks that the finished types are cached. The unknown-class case claims a fallback to a plain UnitType but never asserts it. Each of these checks should actually pin down the behaviour it describes.

The test file exercises TypesManager through one shared config. Several comments already claim behaviour that no assertion backs up. If that behaviour regresses, the tests stay green and the comment quietly becomes false. Because this is a test file, the honest fix is to make the checks match the claims. No existing assertion should be dropped or loosened.

The first test collects `ids` from `GetAllEntities<UnitType>()` and checks only that there are six of them. After the round trip it checks archer's id and the reverse lookup for knight. Two problems follow. First, nothing stops two types from sharing an id. A shared id would make `GetById` ambiguous, and the later dictionary-based comparisons would still pass. Second, four of the six types are never compared after the restore. So a restore that kept only some ids would slip through. I keep the entity list itself alongside the dictionary. I assert that the id values are distinct, and that `GetById` returns each entity's own instance, not just the soldier's.

After the restore, I keep the existing archer and knight checks in their current order. That order matters. Knight's reverse lookup happens before anything else in the restored manager builds knight, so it proves the key comes from the restored state and not from a rebuilt instance. Archer is asked for first in the restored manager. In the original manager, soldier and knight were built before it. That is probably why archer's id is a meaningful check: a manager that handed out ids in build order would give archer a different id. I add a `GetById` check on the restored archer. Then I walk every restored entity and compare its id with `ids[entity.Key]`, plus its reverse lookup. I also check that the restored set has the same count.

I considered comparing whole dictionaries with a single `Assert.Equal`. Instead I loop over the entities and index into `ids`. That way a failure names the key that went wrong. It also avoids depending on how the assertion library treats dictionary equality. If a restored key were missing from `ids`, the indexer would throw, and that is still a failure.

The alias test asks for "guard" and then checks that "footman" is not an entity. It never checks that "guard" is not an entity either. It also never checks that resolving aliases adds nothing to the type set. I add `HasEntity("guard")` being false and a count of six from `GetAllEntities`, the same six the first test counts from the same config. I also check that `GetKeyFromId` on the soldier's id still gives "soldier", not the alias key.

The comment says footman names soldier, so asking for "footman" directly should give the same instance. I place that direct lookup last. The existing `HasEntity("footman")` check keeps running before footman has ever been asked for directly. A lookup could conceivably register something, and the original assertion should keep testing exactly what it tested.

In the circular test, loopA's construction builds loopB, and loopB's inner lookup of loopA yields null with a log line. Today's checks end there. What the test does not show is that, once the loop unwinds, both types exist as ordinary cached entities. That means a second `GetByKey("loopA")` should return the same object without reporting circular construction again, and `GetByKey("loopB")` should return the very instance stored in `loopA.Upgrade`. I capture the log around both lookups and assert that it does not contain "Circular Type Construction". Then I assert `Same` on both instances.

For example, under the current lines, a manager that discarded loopA after the failed inner lookup and rebuilt it on the next request still passes. It gives a fresh loopA with a fresh loopB, plus a second error in the log. Under the new lines, the `Same(loopA, loopAAgain)` check and the log check both fail in that case.

The unknown-class test says the missing `NoSuchUnitType` "falls back to a loaded UnitType", yet it only dereferences `ghost`. A fallback to a subclass, or to a half-built object, would pass unnoticed. I assert `IsType<UnitType>(ghost)` for the exact type, and that its key is "ghost". I also check that `GetById` on its id returns it. Finally, a second lookup by key returns the same instance, and its log does not mention `NoSuchUnitType` again. That shows the fallback object is cached like any other type and not rebuilt on every request. The existing emptiness checks on `componentsConfigs` and `TypeComponents` stay as they are, after the new ones.

Everything the new lines call is already called in this file in the same way: `GetAllEntities`, `GetById`, `GetKeyFromId`, `HasEntity`, `ConfigTests.CaptureLog`. The only other additions are `ToList`, `Distinct` and `Count` from System.Linq, which is already imported, and `Assert.DoesNotContain` from Xunit, which is also already imported. No helper classes or setup change.

@@ -96,9 +96,14 @@
             Assert.Equal(("Mod Knight", "Sir"), (knight.Name, knight.Title));
             Assert.Equal("archer", archer.Name);
             Assert.True(types.HasEntity<UnitType>("archer"));
-            var ids = types.GetAllEntities<UnitType>().ToDictionary(x => x.Key, x => x.Id);
-            // The test config yields six unit types, knight among them.
+            var all = types.GetAllEntities<UnitType>().ToList();
+            var ids = all.ToDictionary(x => x.Key, x => x.Id);
+            // The test config yields six unit types, knight among them, and no two share an id.
             Assert.Equal(6, ids.Count);
+            Assert.Equal(ids.Count, ids.Values.Distinct().Count());
+            // Every id leads back to its own instance, not only the soldier's checked above.
+            foreach (var entity in all)
+                Assert.Same(entity, types.GetById<UnitType>(entity.Id));
 
             var stream = new MemoryStream();
             // Round-trips only the id state through BinaryFormatter; the types themselves are
@@ -106,9 +111,22 @@
             new BinaryFormatter().Serialize(stream, state);
             stream.Position = 0;
             var restored = Setup((TypeIdsManagerState)new BinaryFormatter().Deserialize(stream));
-            Assert.Equal(ids["archer"], restored.GetByKey<UnitType>("archer").Id);
-            // The reverse lookup from id to key works on the restored ids as well.
+            // Archer is asked for first here, though soldier and knight were built before it in
+            // the original manager, so its id does not simply follow from build order.
+            var restoredArcher = restored.GetByKey<UnitType>("archer");
+            Assert.Equal(ids["archer"], restoredArcher.Id);
+            Assert.Same(restoredArcher, restored.GetById<UnitType>(ids["archer"]));
+            // The reverse lookup from id to key works on the restored ids as well, even for a
+            // type the restored manager has not built yet.
             Assert.Equal("knight", restored.GetKeyFromId<UnitType>(ids["knight"]));
+            // Every other type keeps its id too, and the restored set is the same six types.
+            var restoredAll = restored.GetAllEntities<UnitType>().ToList();
+            Assert.Equal(ids.Count, restoredAll.Count);
+            foreach (var entity in restoredAll)
+            {
+                Assert.Equal(ids[entity.Key], entity.Id);
+                Assert.Equal(entity.Key, restored.GetKeyFromId<UnitType>(entity.Id));
+            }
         }
 
         [Fact]
@@ -116,9 +134,16 @@
         {
             var types = Setup(new TypeIdsManagerState());
             // "guard" names "footman", which names "soldier".
-            Assert.Same(types.GetByKey<UnitType>("soldier"), types.GetByKey<UnitType>("guard"));
-            // The intermediate alias is not an entity of its own.
+            var soldier = types.GetByKey<UnitType>("soldier");
+            Assert.Same(soldier, types.GetByKey<UnitType>("guard"));
+            // Neither alias is an entity of its own, so they add no type to the six.
             Assert.False(types.HasEntity<UnitType>("footman"));
+            Assert.False(types.HasEntity<UnitType>("guard"));
+            Assert.Equal(6, types.GetAllEntities<UnitType>().Count());
+            // The target's id still leads back to the target's key, not to an alias.
+            Assert.Equal("soldier", types.GetKeyFromId<UnitType>(soldier.Id));
+            // The intermediate alias resolves to the same instance when asked for directly.
+            Assert.Same(soldier, types.GetByKey<UnitType>("footman"));
         }
 
         [Fact]
@@ -148,6 +173,16 @@
             Assert.Contains("Circular Type Construction", ConfigTests.CaptureLog(() => loopA = types.GetByKey<UnitType>("loopA")));
             Assert.Equal("loopB", loopA.Upgrade.Key);
             Assert.Null(loopA.Upgrade.Upgrade);
+            // Once the loop is done both types are cached: looking them up again logs no circular
+            // construction and gives the instances that came out of the loop.
+            UnitType loopAAgain = null, loopB = null;
+            Assert.DoesNotContain("Circular Type Construction", ConfigTests.CaptureLog(() =>
+            {
+                loopAAgain = types.GetByKey<UnitType>("loopA");
+                loopB = types.GetByKey<UnitType>("loopB");
+            }));
+            Assert.Same(loopA, loopAAgain);
+            Assert.Same(loopA.Upgrade, loopB);
         }
 
         [Fact]
@@ -161,6 +196,12 @@
             Assert.Contains("MobileBase.NoSuchTypeComponent,", log);
             // The unknown type class falls back to a loaded UnitType.
             Assert.Contains("Error instantiating object of type: MobileBase.NoSuchUnitType", log);
+            Assert.IsType<UnitType>(ghost);
+            Assert.Equal("ghost", ghost.Key);
+            // The fallback is an entity like any other and comes back from the cache without
+            // trying the unknown class again.
+            Assert.Same(ghost, types.GetById<UnitType>(ghost.Id));
+            Assert.DoesNotContain("NoSuchUnitType", ConfigTests.CaptureLog(() => Assert.Same(ghost, types.GetByKey<UnitType>("ghost"))));
             // The unknown components are skipped, so both lists end up empty.
             Assert.Empty(ghost.componentsConfigs);
             Assert.Empty(ghost.TypeComponents.GetComponents());
